While a watch list cell is being edited, Up and Down step to the neighbouring row and keep the editor open, but there is no quick way to travel further. Page Up, Page Down, Ctrl+Home and Ctrl+End are not acted on here at all, so anyone working through a long list has to press an arrow key once per row or leave editing. Page Up and Page Down should move by a page, and Ctrl+Home and Ctrl+End should go to the grid's first and last cell, each with editing resumed there. Home and End without Ctrl must keep their text meaning.

The key handling treats a cell editor like a spreadsheet cell, but only for short moves. The Up case looks up the index of the edited row's item, and when that index is above 0 it runs MoveUp through MoveAndEdit, marks the key handled and returns. The Down case does the same with MoveDown when the index is below the item count minus one. Every other key reaches the end of the method, where e.Handled is set to false and the text box and grid get their default handling.

That last path is where Page Up, Page Down, Ctrl+Home and Ctrl+End go today. The switch has no case for them, so a user twenty rows into a list presses Up twenty times to return to the top while staying in the editor. What the default handling does with these keys belongs to the text box and the grid, but nothing here reopens an editor after them, and that is the part the user misses.

There is already a trace of the intention. MoveToHomeAndEdit queues MoveHome, MoveTop, SelectCurrentUnit and BeginEdit on the dispatcher, which is exactly a jump to the first cell with editing resumed. It is private, and the closing comment, which says only Up and Down moves are marked handled, suggests that no key is wired to it. So part of the work is giving that method a key, and the rest is giving it a counterpart for the other end of the grid.

For the page keys I want the same rules as the arrows, so they share the arrow cases. Page Up needs a row above in the same sense as Up, and Page Down needs a row below in the same sense as Down. Stacking the labels and choosing the command from e.Key keeps one bounds check per direction. Separate cases would repeat the index lookup twice more, and two copies of a bounds check are easy to let drift apart.

Sharing the case also settles modifiers for the page keys. The arrow cases do not look at Ctrl or Shift, so Shift+Up already moves a row, and Shift+Page Up moves a page in the same way. I accept that: in an editor holding a short single-line value, paging inside the text has little use, and having the page keys differ from the arrows beside them would be harder to explain.

Home and End are different, because without Ctrl they are among the most used keys inside a text box. The check there is that Keyboard.Modifiers equals ModifierKeys.Control exactly. Plain Home, Shift+Home and Ctrl+Shift+Home all fail it, break out of the switch and stay with the text box. Ctrl+Home in a single-line text box does roughly what Home does, so taking it over costs the user almost nothing.

A jump only makes sense when there is somewhere to go. If the edited cell is already the first one in the grid, jumping would close and reopen the same editor for no gain, while the text box could at least put the caret at the start. So Ctrl+Home is left alone in the first cell and Ctrl+End in the last. IsLastCell answers the second question already, and IsFirstCell mirrors it: the first enabled, visible cell of the row, in the row whose item equals Items[0].

IsLastCell takes a RadGridView, while the grid reference handed to MoveAndEdit in the handler is probably typed as the more general GridViewDataControl, as the cell's row supplies it. I widen the parameter to GridViewDataControl, so no cast is needed. A RadGridView is still accepted, since it derives from that type, so the signature stays compatible.

For the jump itself I keep the dispatcher approach of MoveToHomeAndEdit and move it into JumpAndEdit, which takes the grid and the navigation commands to run in order. Home passes MoveHome and MoveTop; End passes MoveEnd and MoveBottom. Deferring lets the key event finish before its own editor is torn down. BeginInvoke without a priority queues at Normal, which is above Input, so a fast second key press should not slip in between. Calling MoveAndEdit twice instead would open an editor in an intermediate cell, with a pointless begin and commit there.

One detail changes inside the existing home method. It finishes with RadGridViewCommands.BeginEdit, which is routed through whatever has focus at that moment. JumpAndEdit calls BeginEdit on the grid it was given, as MoveAndEdit does, so the editor reopens in the right grid even if focus shifts after the moves. SelectCurrentUnit stays where it was, so a jump selects where it lands; the page moves go through MoveAndEdit and issue no selection command, just like the arrows.

Take a grid of 50 items with the editor open on index 20. Today Page Down matches no case, e.Handled ends as false, and nothing here moves or reopens anything. Afterwards it enters the Down case, 20 is less than 49, MovePageDown runs, BeginEdit follows, and the key is handled. On index 49 the comparison fails, so the key falls through unhandled just as Down does. Page Up on index 0 likewise falls through.

Now take Ctrl+Home in the third column of index 20. Today it also ends with e.Handled false. Afterwards IsFirstCell is false because the row's item is not Items[0], so the jump is queued and the key is marked handled, which keeps the text box and the grid from acting on it as well. When the queue runs, MoveHome and MoveTop bring the current cell to the first column of the first row and the editor opens there. The same key in that first cell is left to the text box.

Two things still have to be checked against the real grid. The corner checks rely on row.Cells, and if column virtualization is on, a wide grid scrolled sideways may hold only some of its cells, so an edge cell in view could be mistaken for the true corner. The effect would be a jump that does not happen, not a wrong move. I also expect the paging and end commands to bring the target row into view before BeginEdit, as MoveUp and MoveDown presumably do, but with row virtualization that deserves a look.

Tests should pin the boundaries more than the happy path: both page keys on the first, a middle and the last row, with the handled flag asserted each time; Ctrl+Home and Ctrl+End from a middle cell and from each corner; and plain Home, Shift+End and Ctrl+Shift+Home left unhandled. Up and Down need a check that they still move one row, since they now share their cases. Because the jumps are queued, a test has to pump the dispatcher before looking at the current cell.

@@ -3,6 +3,8 @@
  * edited. PreviewKeyDown lets the key be inspected before the text box handles it: Enter commits
  * and reselects the row, Up and Down move to the neighbouring row, and Left or Right at the ends
  * of the text move to the neighbouring cell, each move reopening the editor through MoveAndEdit.
+ * Page Up and Page Down move by a page under the same rules as Up and Down. Ctrl+Home and Ctrl+End
+ * jump to the first and last cell of the grid and reopen the editor there through JumpAndEdit.
  */
 using System.Linq;
 using System.Windows;
@@ -35,7 +37,15 @@
             RadGridViewCommands.BeginEdit.Execute(null);
         }
 
-        bool IsLastCell(RadGridView dataGrid, GridViewCell cell)
+        bool IsFirstCell(GridViewDataControl dataGrid, GridViewCell cell)
+        {
+            var row = cell.ParentRow;
+            var rowDataItem = row.DataContext;
+            var firstCell = row.Cells.FirstOrDefault(x => x.IsEnabled && x.Visibility == Visibility.Visible);
+            return cell.Equals(firstCell) && dataGrid.Items.Count > 0 && rowDataItem.Equals(dataGrid.Items[0]);
+        }
+
+        bool IsLastCell(GridViewDataControl dataGrid, GridViewCell cell)
         {
             var row = cell.ParentRow;
             var rowDataItem = row.DataContext;
@@ -71,6 +81,7 @@
                     }
                     break;
                 case Key.Up:
+                case Key.PageUp:
                     {
                         var row = cell.ParentRow;
 
@@ -79,13 +90,16 @@
                         var index = row.GridViewDataControl.Items.IndexOf(row.DataContext);
                         if (index > 0)
                         {
-                            MoveAndEdit(RadGridViewCommands.MoveUp, gridViewDataControl);
+                            MoveAndEdit(
+                                e.Key == Key.Up ? RadGridViewCommands.MoveUp : RadGridViewCommands.MovePageUp,
+                                gridViewDataControl);
                             e.Handled = true;
                             return;
                         }
                     }
                     break;
                 case Key.Down:
+                case Key.PageDown:
                     {
                         var row = cell.ParentRow;
 
@@ -93,7 +107,9 @@
                         // Moves only when a row exists below: index 4 of 5 items stays put.
                         if (index < row.GridViewDataControl.Items.Count - 1)
                         {
-                            MoveAndEdit(RadGridViewCommands.MoveDown, gridViewDataControl);
+                            MoveAndEdit(
+                                e.Key == Key.Down ? RadGridViewCommands.MoveDown : RadGridViewCommands.MovePageDown,
+                                gridViewDataControl);
                             e.Handled = true;
                             return;
                         }
@@ -121,9 +137,31 @@
                     }
 
                     break;
+                case Key.Home:
+                    // Only Ctrl+Home leaves the cell; Home alone or with Shift keeps its text box
+                    // meaning. In the first cell of the grid there is nowhere to jump to, so the
+                    // text box gets Ctrl+Home as well.
+                    if (Keyboard.Modifiers == ModifierKeys.Control && !IsFirstCell(gridViewDataControl, cell))
+                    {
+                        MoveToHomeAndEdit(gridViewDataControl);
+                        e.Handled = true;
+                        return;
+                    }
+
+                    break;
+                case Key.End:
+                    // The counterpart of Home: only Ctrl+End jumps, and not from the last cell.
+                    if (Keyboard.Modifiers == ModifierKeys.Control && !IsLastCell(gridViewDataControl, cell))
+                    {
+                        MoveToEndAndEdit(gridViewDataControl);
+                        e.Handled = true;
+                        return;
+                    }
+
+                    break;
             }
-            // Only Up and Down moves are marked handled; other keys still get the text box and
-            // grid default handling after any move.
+            // Only the row and page moves and the Ctrl+Home and Ctrl+End jumps are marked handled;
+            // other keys still get the text box and grid default handling after any move.
             e.Handled = false;
         }
 
@@ -135,14 +173,29 @@
             grid.BeginEdit();
         }
 
-        private void MoveToHomeAndEdit()
-        {
+        private void MoveToHomeAndEdit(GridViewDataControl grid)
+        {
+            JumpAndEdit(grid, RadGridViewCommands.MoveHome, RadGridViewCommands.MoveTop);
+        }
+
+        private void MoveToEndAndEdit(GridViewDataControl grid)
+        {
+            JumpAndEdit(grid, RadGridViewCommands.MoveEnd, RadGridViewCommands.MoveBottom);
+        }
+
+        private void JumpAndEdit(GridViewDataControl grid, params ICommand[] navCommands)
+        {
+            // Queued so that the key event finishes before its own editor is closed. All the
+            // navigation commands run before BeginEdit, so no editor opens in a cell on the way.
             Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                RadGridViewCommands.MoveHome.Execute(null);
-                RadGridViewCommands.MoveTop.Execute(null);
+                foreach (var navCommand in navCommands)
+                {
+                    navCommand.Execute(null);
+                }
+
                 RadGridViewCommands.SelectCurrentUnit.Execute(null);
-                RadGridViewCommands.BeginEdit.Execute(null);
+                grid.BeginEdit();
             }));
         }
     }
